The wall picture's side labels cannot be trusted or adapted. Setting StructureKind alone leaves the old labels on screen until something else causes a render, so the picture can name the wrong side. The wording is also fixed by the kind, so a screen that needs other text has no way to supply it. Labels should follow StructureKind at once. Hosts should be able to set LeftSideText and RightSideText independently: null keeps the automatic label, an empty string blanks the side. The top and bottom strips must stay on one line. Existing screens otherwise keep their labels.

The control exposes StructureKind as a dependency property, but its metadata carries only a default value. The comment on it admits the consequence: the value is read when DoRender runs, and nothing about setting it makes DoRender run. A view that binds the kind therefore depends on Init, or on a change of ImageList or PictureOrientation, arriving afterwards. If the kind changes last, the labels keep describing the previous structure.

That matters because the labels are the only words on the picture. They tell the reader which face is inside, outside or soil. A stale one is not a cosmetic lag; it says something false about the drawing, and nothing on screen hints that it is out of date. A bound property that quietly waits for a neighbour to change is also a trap for whoever writes the next view.

The second gap is the wording. Both local variables start as 内, and the kind decides whether one of them is replaced. The result goes straight into the text blocks. A host that wants a different word for one face has no property to set, and writing to the text blocks from outside would not last, since the next DoRender overwrites all four of them.

The two gaps belong together because they share one piece of work: deciding two strings and writing them to four text blocks. Once the kind triggers that work, the host's own text should trigger it in the same way. So I want three properties feeding one label step, and DoRender calling that same step. That leaves a single place where a label is decided.

The simplest fix would be to give StructureKind the kind of callback that just calls DoRender. I prefer not to. According to the header comment, the picture is built from the image list and the orientation, so a new kind should give no reason to build it again. Splitting the label part into RenderLabels lets a label change touch only labels, while DoRender still does everything it does today, in the same order.

Another option is a single property that replaces both labels, or a formatted pair in one string. That forces a host to restate the side it is happy with, and then to keep that copy in step with the kind. Two independent properties avoid this. Each one is null by default, and null means that the side follows the kind, so a view that never mentions them gets the labels it gets now.

I treat only null as missing. An empty string is a legitimate wish to leave a face unlabelled, and folding it into the automatic case would make that impossible to express. The null-coalescing operator says exactly this. It also means that a binding which delivers null falls back to the automatic label instead of producing an empty side.

Timing needs care. Today StructureKind can be set at any moment without harm, because nothing happens. With a callback, a value set before the text blocks exist would hit a null reference. I still have to check when the base class loads the markup at run time, so the shared callback tests tbkLeftString before doing anything. Nothing is lost when it returns early: the values sit in the properties, and the DoRender call in Init applies them.

I keep that test in the callback and not in RenderLabels. DoRender has never tolerated missing text blocks, and hiding such a failure there would change what a direct caller sees. The callback is the only new entry point, so it is the only place that needs the new tolerance.

Line breaks are the next edge. The left and right blocks may use two lines, while the top and bottom strips remove Environment.NewLine so the soil label reads as one. That suffices for text built in this class with the same constant. Text from a host can easily hold a lone line feed, for instance from a character reference in markup, and on Windows the present replacement would let it through. Removing carriage returns and line feeds separately covers both forms, and gives the same result for the built-in soil label.

Take a concrete case. The orientation is horizontal and the kind has no override, so both sides read 内. The kind then changes to one whose case sets the right side to 外, and nothing else is touched. Under the present lines the right block still reads 内, because no render follows. Under the new lines the callback runs RenderLabels, the right and bottom blocks become 外, and the left and top blocks stay 内.

For the second case, take the same kind without an override, a vertical picture, and LeftSideText holding 室, a line feed and 内. At present there is no such property, and the top strip can only read 内. Afterwards the left block holds the two-line text and the top strip reads 室内, while the right and bottom blocks keep 内 because RightSideText is null. Setting LeftSideText back to null returns the left and top blocks to 内 straight away.

For existing callers, DoRender stays public with the same signature, and no current property changes its name, type or default. The one difference a present screen can notice is that the labels move as soon as the kind does, which is the point. There are sibling WallImage controls elsewhere in the program with their own DoRender; they are separate classes, and I leave them as they are. The comments that describe the old trigger rules do have to change, since they would otherwise state the opposite of the truth.

A test should create the control, initialise it, change only StructureKind and read all four text blocks. It should then set one side text and confirm that the other side still follows the kind, that an empty string blanks a side, and that null restores the automatic label. A lone line feed and a carriage return with line feed should both vanish from the top strip and survive in the left block. Finally, setting all three properties before Init should not throw, and Init should show them.

@@ -1,9 +1,10 @@
 /*
  * Draws a labelled cross-section of a wall-like structure: side labels are chosen from the
- * structure kind, and a picture is built from an image list and an orientation. Changes to
- * ImageList or PictureOrientation and the Init call all go through DoRender. DoRender rewrites the
- * labels, the visibility of the four side panels and the image source on each call, so it can run
- * any number of times.
+ * structure kind unless the host supplies its own text, and a picture is built from an image list
+ * and an orientation. Changes to ImageList or PictureOrientation and the Init call all go through
+ * DoRender, which rewrites the labels, the visibility of the four side panels and the image source
+ * on each call, so it can run any number of times. Changes to StructureKind, LeftSideText or
+ * RightSideText rewrite the labels alone.
  */
 using Belnedex.CommonEntity.Building;
 using Belnedex.Brarerex.AcLoad6.Model;
@@ -21,9 +22,9 @@
         #region prop
 
         /// <summary>
-        /// Only read when DoRender runs; it has no change callback, so setting it alone leaves the
-        /// labels unchanged until Init or an ImageList or PictureOrientation change triggers a
-        /// render.
+        /// Chooses the label of each side that has no text of its own. A new value rewrites the
+        /// labels at once; the side panels and the picture do not depend on it and are left as
+        /// they are.
         /// </summary>
         public Belnedex.CommonEntity.Building.ComponentTypes StructureKind
         {
@@ -33,7 +34,35 @@
 
         public static readonly DependencyProperty StructureKindProperty =
             DependencyProperty.Register("StructureKind", typeof(Belnedex.CommonEntity.Building.ComponentTypes), typeof(WallImage),
-                new PropertyMetadata(default(Belnedex.CommonEntity.Building.ComponentTypes)));
+                new PropertyMetadata(default(Belnedex.CommonEntity.Building.ComponentTypes), OnLabelSourceChanged));
+
+        /// <summary>
+        /// Text for the left side, which is the top side of a vertical picture. Null lets the
+        /// label follow StructureKind; an empty string leaves the side blank.
+        /// </summary>
+        public string LeftSideText
+        {
+            get { return (string)GetValue(LeftSideTextProperty); }
+            set { SetValue(LeftSideTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty LeftSideTextProperty =
+            DependencyProperty.Register("LeftSideText", typeof(string), typeof(WallImage),
+                new PropertyMetadata(null, OnLabelSourceChanged));
+
+        /// <summary>
+        /// Text for the right side, which is the bottom side of a vertical picture. Null and empty
+        /// are treated as in LeftSideText.
+        /// </summary>
+        public string RightSideText
+        {
+            get { return (string)GetValue(RightSideTextProperty); }
+            set { SetValue(RightSideTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty RightSideTextProperty =
+            DependencyProperty.Register("RightSideText", typeof(string), typeof(WallImage),
+                new PropertyMetadata(null, OnLabelSourceChanged));
 
         public List<string> ImageList
         {
@@ -115,7 +144,7 @@
 
             base.Init();
             // Renders once after base initialisation so labels and image exist even if no bound
-            // property ever changes.
+            // property ever changes, and so that a kind or side text set earlier is applied.
             this.DoRender();
 
             logger.Info(AlriDex.Common.LogUtility.GetEndLog());
@@ -134,10 +163,33 @@
 
         #region method
 
-        public void DoRender()
-        {
-            logger.Info(AlriDex.Common.LogUtility.GetStartLog());
-
+        /// <summary>
+        /// Shared change callback of StructureKind, LeftSideText and RightSideText.
+        /// </summary>
+        private static void OnLabelSourceChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var o = s as WallImage;
+            // A value may arrive before the text blocks are created; the render in Init applies
+            // it later.
+            if (o != null && o.tbkLeftString != null)
+            {
+                o.RenderLabels();
+            }
+        }
+
+        /// <summary>
+        /// Removes every line break, including a lone line feed in text supplied by the host.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Decides the two side texts and writes them to the four text blocks.
+        /// </summary>
+        private void RenderLabels()
+        {
             // Both sides start with the same label, and each case below overrides exactly one
             // side; any kind not listed keeps this default on both sides.
             var leftText = "内";
@@ -163,13 +215,25 @@
                     break;
             }
 
+            // Text supplied by the host wins over the text derived from the kind, each side on its
+            // own. Only null counts as not supplied, so that a side can be left blank.
+            leftText = this.LeftSideText ?? leftText;
+            rightText = this.RightSideText ?? rightText;
+
             tbkLeftString.Text = leftText;
             tbkRightString.Text = rightText;
 
-            // The top and bottom strips show the same labels but with the line break removed, so
+            // The top and bottom strips show the same labels but with the line breaks removed, so
             // the two-line soil label reads as one line.
-            tbkTopString.Text = leftText.Replace(Environment.NewLine, "");
-            tbkBottomString.Text = rightText.Replace(Environment.NewLine, "");
+            tbkTopString.Text = ToSingleLine(leftText);
+            tbkBottomString.Text = ToSingleLine(rightText);
+        }
+
+        public void DoRender()
+        {
+            logger.Info(AlriDex.Common.LogUtility.GetStartLog());
+
+            this.RenderLabels();
 
             // Exactly one pair of label panels is visible: left and right for Horizontal, top and
             // bottom for Vertical.
